When a refresh of the plotted places fails, the places already loaded vanish, because the collection is emptied before the request is sent. An exception while waiting for the map leaves the view model stuck in its loading state. A place that the server returns twice for a group is also plotted and listed twice, although the code means to prevent that. The places on show should stay until new ones have arrived, every failure should be reported and leave a further refresh possible, and each place in a group should appear once.

RefreshData treats the places on show as disposable. Once the map is ready it calls Places.Clear() and only then sends the request, so everything that can go wrong with the request goes wrong after the old content is gone. A lost connection therefore costs the user the data that was already loaded, and all that replaces it is an error message.

The collection is also not private to this class. The list page's view model is constructed with the same Places instance, so emptying it here empties the list as well. Even on a successful refresh the list stands blank for as long as the request takes.

With values: suppose Places holds the places with Ids 7 and 9 and a second refresh runs while the service is unreachable. Under the present lines Places.Clear() leaves nothing, GetListViaPaging throws, the catch block reports the error, and Places stays empty. Under the new lines the exception arrives before any clearing, the same error is reported, and Places still holds 7 and 9.

The obvious remedy is to move the clear below the request, but if it ends up below the duplicate filter as well, that breaks the group branch. The duplicate filter there asks whether Places already contains an entry with the same Id. If the old places were still in the collection when it runs, a refresh returning 7 and 9 would find both of them, put both into placesToRemove and end up with nothing to plot. Either the clear has to stay ahead of the filter, or the filter has to stop looking at Places.

Looking at that filter more closely, it does not do its job today either. It runs after Places.Clear(), and the places are only added further down, so Places.Any has nothing to match and placesToRemove stays empty. Its comment promises that each Id is plotted and listed once, yet nothing compares the fetched places with one another, which is the only comparison that could catch a repeat.

Repeats are plausible here. The request is paged and ordered by description alone, and descriptions need not be unique, so a place could probably land on two pages when several share a description or when data changes between page requests. If the service answers with Ids 7, 9, 7, the present lines keep all three and the place with Id 7 is plotted and listed twice. The new lines keep 7 and 9.

I do the comparison inside the fetched result, grouping by Id and taking the first of each group. GroupBy yields its groups in the order in which their keys first occur, so the description order from the service survives. It also needs no knowledge of the Id's type, which a HashSet field or variable would force me to spell out, and it avoids searching a growing list again for every place.

The fetch and this grouping go into a private LoadPlaceGroup method that returns a plain list and touches neither Places nor the map. That makes the boundary I care about easy to read: first load, then replace. It turns a null answer into an empty list, so the caller needs only a count check. A null or empty answer still empties Places, as it does now, because an answer without places is not a failure.

The single-place branch needs the same ordering but no helper. It awaits GetSingle, then clears, then goes on to the existing null check. If the request throws, the old place stays; if the answer is null, Places ends up empty as it does today. I word the comment there in terms of Places and not the map, since the collection is what these lines actually empty.

The third weakness is the wait for the map. AwaitMapReady is awaited before the try block, with IsLoading already true. The false result is handled by resetting the flag by hand, but an exception from the wait passes both that reset and the finally block. IsLoading then stays true for good, and since that flag marks a refresh as running, later refreshes are most likely turned away.

Moving the wait inside the try covers this without another special case. The early return for a map that never becomes ready now goes through the finally block, so its manual reset is unnecessary, and so is the second assignment of IsLoading to true. An exception from the wait is now caught and reported with the message for errors getting places. That wording is slightly broad for a map problem, but the exception is passed along with it, and a new resource text would reach beyond this file.

This does change what a caller sees: an exception from the wait no longer comes out of the returned task. The constructor starts RefreshData without awaiting it, so there such an exception has nobody to observe it, and reporting it through SetError is strictly better. Any caller that awaits the task and catches this exception itself would have to be checked, though request failures already go through the catch block, so I expect none to rely on it.

Two limits remain. A failure during plotting comes after the clear, so Places may then hold only part of the new result; the catch comment has to say so. And if the selection in properties changes before a refresh that fails, the places of the earlier selection stay beside the error, which I prefer to an empty page. I also leave markers from an earlier refresh alone: whether the plotter replaces or stacks them has to be checked there.

Tests should pin down the order as much as the result. With Places holding 7 and 9, a request that throws must leave both in place, report an error and reset IsLoading, in group mode and in single-place mode alike. A repeat refresh returning 7 and 9 must show both, which guards against the old filter coming back ahead of the clear. An answer of 7, 9, 7 must give 7 and 9 in that order, an empty answer must empty Places, and a throwing map wait must leave the next refresh able to run.

@@ -2,8 +2,9 @@
  * Loads places for a fact view and plots them on a map: either every place in the selected place
  * group or the selected single place, chosen by properties.FactMode. The constructor builds the
  * plotter from the user's map extent, wraps it in a MapViewViewModel and starts RefreshData
- * without awaiting it. RefreshData clears and refills Places, creates one plottable entity per
- * place, plots them and zooms to fit. FocusOnPlace then zooms to a place already plotted by that
+ * without awaiting it. RefreshData waits for the map, loads the places and only then clears and
+ * refills Places, creates one plottable entity per place, plots them and zooms to fit; a load that
+ * fails leaves Places as they were. FocusOnPlace then zooms to a place already plotted by that
  * refresh.
  */
 using System;
@@ -48,6 +49,8 @@
                 MapViewModel.NoTabs = true;
             }
 
+            // Not awaited: RefreshData reports its own failures through SetError, those of the wait
+            // for the map included.
             RefreshData();
         }
 
@@ -85,44 +88,28 @@
             }
             IsLoading = true;
 
-            // The load stops with an error if the map never becomes ready, and IsLoading is reset
-            // here because the finally block below is not reached from this point.
-            if (!await ObjectPlotter.AwaitMapReady())
-            {
-                SetError(AppResources.ErrorMessageMapNotReady);
-                IsLoading = false;
-                return;
-            }
-
             try
             {
-                IsLoading = true;
-                // Clearing raises CollectionChanged, as does each Add below, for any handler such
-                // as a list view model sharing this collection.
-                Places.Clear();
+                // The load stops with an error if the map never becomes ready. The wait sits inside
+                // the try so that the finally block below resets IsLoading on every way out, an
+                // exception from the wait included; a flag left set would block every later refresh.
+                if (!await ObjectPlotter.AwaitMapReady())
+                {
+                    SetError(AppResources.ErrorMessageMapNotReady);
+                    return;
+                }
 
                 if (properties.FactMode == Constants.FACT_MODE_PLACE_GROUP)
                 {
-                    var places = await WelteRoClient.Instance.GetListViaPaging<Place>($"Places?$filter=placeGroups/any(x: x/id eq {properties.SelectedPlaceGroup.Id})&$orderby=description");
-
-                    if (places != null && places.Count > 0)
+                    var places = await LoadPlaceGroup();
+
+                    // Cleared only once the load has succeeded, so a failed request leaves the
+                    // places already shown. Clearing raises CollectionChanged, as does each Add
+                    // below, for any handler such as a list view model sharing this collection.
+                    Places.Clear();
+
+                    if (places.Count > 0)
                     {
-                        // Drops any fetched place whose Id is already in Places, so each Id is
-                        // plotted and listed once.
-                        var placesToRemove = new List<Place>();
-                        foreach (var place in places)
-                        {
-                            if (Places.Any(p => p.Id == place.Id))
-                            {
-                                placesToRemove.Add(place);
-                            }
-                        }
-
-                        foreach (var placeToRemove in placesToRemove)
-                        {
-                            places.Remove(placeToRemove);
-                        }
-
                         places.ForEach(p =>
                                        {
                                            // Each place is created as a top-level entity with no
@@ -138,8 +125,11 @@
                 else
                 {
                     // Any FactMode other than place group takes this branch and loads
-                    // SelectedPlace by Id; a null result leaves the map empty.
+                    // SelectedPlace by Id; a null result leaves Places empty.
                     Place place = await WelteRoClient.Instance.GetSingle<Place>($"Places({properties.SelectedPlace.Id})");
+
+                    // As above, the old place goes only once the load has succeeded.
+                    Places.Clear();
 
                     if (place != null)
                     {
@@ -153,8 +143,9 @@
             }
             catch (Exception ex)
             {
-                // A failure in either branch becomes an error message; places added before it stay
-                // in Places.
+                // Any failure becomes an error message. One while waiting for the map or loading
+                // leaves Places as they were; one while plotting comes after the clear, and the
+                // places added before it stay in Places.
                 SetError($"{AppResources.ErrorMessageErrorGettingPlaces}:", ex);
             }
             finally
@@ -179,6 +170,32 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Fetches the places of the selected place group, ordered by description. Touches neither
+        /// Places nor the map, so a failed request changes nothing on show. Returns an empty list
+        /// if the request gives no result.
+        /// </summary>
+        private async Task<List<Place>> LoadPlaceGroup()
+        {
+            var fetchedPlaces = await WelteRoClient.Instance.GetListViaPaging<Place>($"Places?$filter=placeGroups/any(x: x/id eq {properties.SelectedPlaceGroup.Id})&$orderby=description");
+
+            if (fetchedPlaces == null)
+            {
+                return new List<Place>();
+            }
+
+            // The same place can come back more than once, for example on two pages. Only the first
+            // one per Id is kept, in the fetched order, so each Id is plotted and listed once.
+            return fetchedPlaces
+                   .GroupBy(p => p.Id)
+                   .Select(g => g.First())
+                   .ToList();
+        }
+
+        #endregion Private Methods
         #endregion Methods
     }
 }
